The start screen's menu code repeats itself. The rectangle for the oversized background is written out twice, and all four buttons carry their own copy of the click sound and scene load. The three buttons in the bottom row also repeat the same layout apart from their horizontal position. Anyone adjusting the row, the overhang or what a click does has to find every copy, and a missed one leaves the menu inconsistent. Each of these should be stated once, with the menu looking, sounding and behaving exactly as it does today.

The menu is drawn in immediate mode, so OnGUI holds both the layout and the reaction to each click. Three things in it are written more than once. The rectangle that overhangs the screen by aspectRatioCompX and aspectRatioCompY appears for backgroundTexture and again, character for character, for loadingScreenTexture. The pair of calls that plays the click and loads a level appears under all four buttons. The bottom row repeats one rectangle three times, with only the leading factor 1, 4 or 7 differing.

None of this is a bug today, since the copies agree. The cost comes with the next adjustment. If someone moves the row up from 12/15 of the height and misses one button, the row goes crooked. If someone alters the overhang for the background only, the loading cover no longer lines up with what it is meant to hide. I want each of those facts to have a single home.

For the two oversized draws I add DrawOversized, which takes the texture and builds the rectangle. The tempting alternative is to compute one Rect up front and store it in a field. I avoid that because the present lines read Screen.width and Screen.height at every draw, so a window resized while the menu is up affects the next draw. A stored Rect would freeze the size and quietly change that. With offsets of 100 and 50 on an 800 by 600 screen, both draws use x -100, y -50, width 1000 and height 700 now, and the helper gives the same four numbers for either texture.

For the row I add SubButton, which takes the style name and the horizontal position in tenths of the screen width. It returns what GUI.Button returns, so the caller still decides what a click means. I considered passing the scene name in too and letting the helper do everything, but the journal button has to raise StaticVariables.loadingScreenUp before its scene loads. Folding that in would need an extra flag or a callback for one button out of three, which is worse than a plain if at each call.

The position stays an int on purpose. The present expression, 4 * Screen.width / 10, is integer arithmetic, multiplied first and truncated by the division. On a screen 1023 wide the settings button sits at 409 and the credits button at 716. With xTenths as an int, xTenths * Screen.width / 10 evaluates in the same order and gives 409 and 716 again. A float fraction such as 0.4f would put the settings button at about 409.2, a small shift but one nobody asked for.

OpenScene holds the click sound followed by Application.LoadLevel, in that order, and all four buttons use it. The journal branch keeps setting the flag first, ahead of both the sound and the load, so its comment about raising the cover before loading remains true. The flag is also still tested after all the buttons in the same OnGUI pass, so the cover is drawn over them as before.

The play button is a one-off: its rectangle is a third of the screen wide and takes its height from the width. I leave that rectangle where it is, next to the comment that explains it, and only look the style up inside the GUI.Button call. Stretching SubButton to cover it would mean passing a whole rectangle, and then the helper would no longer say anything about the row.

Once every style lookup happens where it is used, the myStyle field has no job left. It only carries a style from one line to the next, and being private it is no part of what other code can call, so it goes together with its comment. The lookups still go through GUI.skin after menuSkin has been assigned, so they resolve against the same skin with the same style names.

Outside this class very little can notice. The program creates the start screen by its type, StartScreenScript, which stays as it is, and the new helpers are private. The order of the GUI calls also matters, because Unity assigns control identities by call order: play, journal, settings and credits are still issued in that sequence, once per pass, so a press and its release should keep matching the same button.

A check worth having would pin the four button rectangles at a screen width that does not divide evenly, such as 1023, because that is where a slip from integer to float shows. It should also confirm that each button plays one click and then loads its own scene: LevelSelectionScreen, LimbJournalScreen, SettingsScreen or CreditsScreen. Finally, only the journal button should raise loadingScreenUp, and it should do so before the load. Running through the menu by hand at two window sizes would cover the drawing itself.

@@ -16,9 +16,6 @@
 
     //Sound
     private SoundManager soundGuy;
-
-    //scaling
-    private GUIStyle myStyle;
 
     //Backgroud aspects
     private int aspectRatioCompX;
@@ -58,52 +55,65 @@
     void OnGUI()
     {
         GUI.skin = menuSkin;
-        GUI.DrawTexture(new Rect(0 - aspectRatioCompX, 0 - aspectRatioCompY, Screen.width + 2 * aspectRatioCompX, Screen.height + 2 * aspectRatioCompY), backgroundTexture);
+        DrawOversized(backgroundTexture);
         GUI.DrawTexture(new Rect(Screen.width / 9, 0, Screen.width / 1.25f, 4 * Screen.height / 8), logoTexture);
 
         //start menu button
-        myStyle = GUI.skin.GetStyle("playButton");
         // x at W/3 with width W/3 centres the button; its height follows the screen width (W/8),
         // not the height.
-        if (GUI.Button(new Rect(Screen.width / 3, 7 * Screen.height / 15, Screen.width / 3, Screen.width / 8), " ", myStyle))
+        if (GUI.Button(new Rect(Screen.width / 3, 7 * Screen.height / 15, Screen.width / 3, Screen.width / 8), " ", GUI.skin.GetStyle("playButton")))
         {
-            soundGuy.PlayButtonClickFX();
-            Application.LoadLevel("LevelSelectionScreen");
+            OpenScene("LevelSelectionScreen");
         }
 
         //...sub buttons...\\
-        myStyle = GUI.skin.GetStyle("collectionButton");
         // Three buttons W/5 wide at W/10, 4W/10 and 7W/10 leave W/10 gaps, at 12/15 of the height.
-        if (GUI.Button(new Rect(1 * Screen.width / 10, 12 * Screen.height / 15, buttonWH.x, buttonWH.y), " ", myStyle))
+        if (SubButton("collectionButton", 1))
         {
             // Raised before loading so the cover draws; nothing in this script lowers it, but the
             // splash screen and tutorial part two do.
             StaticVariables.loadingScreenUp = true;
-            soundGuy.PlayButtonClickFX();
-            Application.LoadLevel("LimbJournalScreen");
-            
+            OpenScene("LimbJournalScreen");
         }
 
-        myStyle = GUI.skin.GetStyle("settingsButton");
-        if (GUI.Button(new Rect(4 * Screen.width / 10, 12 * Screen.height / 15, buttonWH.x, buttonWH.y), " ", myStyle))
+        if (SubButton("settingsButton", 4))
         {
-            soundGuy.PlayButtonClickFX();
-            Application.LoadLevel("SettingsScreen");
+            OpenScene("SettingsScreen");
         }
         //...sub buttons...\\
 
-        myStyle = GUI.skin.GetStyle("creditsButton");
-        if (GUI.Button(new Rect(7 * Screen.width / 10, 12 * Screen.height / 15, buttonWH.x, buttonWH.y), " ", myStyle))
+        if (SubButton("creditsButton", 7))
         {
-            soundGuy.PlayButtonClickFX();
-            Application.LoadLevel("CreditsScreen");
+            OpenScene("CreditsScreen");
         }
 
         // Drawn last, over the buttons.
         if (StaticVariables.loadingScreenUp)
         {
-            GUI.DrawTexture(new Rect(0 - aspectRatioCompX, 0 - aspectRatioCompY, Screen.width + 2 * aspectRatioCompX, Screen.height + 2 * aspectRatioCompY), loadingScreenTexture);            
+            DrawOversized(loadingScreenTexture);
         }
 
     }
+
+    // Draws a texture over the whole screen with the overhang worked out in Start. The screen
+    // size is read on every call, as it can change while the menu is up.
+    private void DrawOversized(Texture2D texture)
+    {
+        GUI.DrawTexture(new Rect(0 - aspectRatioCompX, 0 - aspectRatioCompY, Screen.width + 2 * aspectRatioCompX, Screen.height + 2 * aspectRatioCompY), texture);
+    }
+
+    // Draws one button of the bottom row and returns true when it is clicked. The x position is
+    // given in tenths of the screen width and stays in whole pixels.
+    private bool SubButton(string styleName, int xTenths)
+    {
+        Rect area = new Rect(xTenths * Screen.width / 10, 12 * Screen.height / 15, buttonWH.x, buttonWH.y);
+        return GUI.Button(area, " ", GUI.skin.GetStyle(styleName));
+    }
+
+    // Plays the button click, then loads the given scene.
+    private void OpenScene(string sceneName)
+    {
+        soundGuy.PlayButtonClickFX();
+        Application.LoadLevel(sceneName);
+    }
 }
